The bill room-charge breakdown window builds two kinds of grid rows, the timing-rule segments and the remainder row, and each spells out for itself how a duration becomes text and how an opening time is written. Choosing a segment's status is also worked out in the middle of the load handler. Anyone adjusting the wording has to find both copies, or the two kinds of row drift apart in one grid. Each of these display rules should be stated once and be readable apart from the loading. What the grid shows must stay exactly the same.

The load handler does two jobs at once. It fetches a bill's figures and turns them into rows, and in between it spells out how those figures read on screen. The second job is where the repetition sits. The segment rows and the remainder row each carry their own if/else that turns `i_jfsc` into minutes or into hours and minutes, and the two blocks differ only in which record they read, which row they fill, the `.Value` the order's figure needs for its leftover, and what the leftover variable is called, `scmin` in one and `dismin` in the other.

The opening time has the same problem on a smaller scale. The literal "yyyy-MM-dd HH:mm:ss" is typed once for the segment's `t_kt_time` and again for the order's `t_open_room_time`. Both end up in `RoomOpenTime`, so they land in the same column, and nothing but care keeps them alike. If somebody shortens one of them, the last row stops matching the rows above it and the compiler has nothing to say about it.

The status text is not duplicated, but it is the longest interruption in the loop. Three assignments to `RoomOperateStatus` are spread over an if chain whose order matters, and a reader who only wants to know which fields a segment row carries has to step over it. It is a pure mapping from `v_mark` to one of three words, so it belongs beside the duration rule as a small function of its input.

I therefore want two private static helpers and one private constant. `FormatDuration` takes a number of seconds and returns the text, `GetOperateStatus` takes the mark and returns the status, and `OpenTimeFormat` holds the date pattern. A constant is enough for the date because both values are already plain `DateTime` at the point of formatting, so a wrapper method would add a name without hiding any logic.

The obvious larger step would be one builder that produces a whole row for both cases. I decide against it. The two rows take their values from records with different field names, and the remainder row subtracts `RoomTotalMoney` and `RoomTotalFwfMoney` while a segment row adds to them. A shared builder would need about seven positional arguments, several of them strings next to each other, which is easier to get wrong than the plain assignments. What is really common is the formatting, so that is all I share.

Moving the formatting onto `RoomOperatrInfo` is another option, but that type probably serves other screens too, and its duration property is filled with finished text here. Changing what it accepts would reach well beyond this window. Keeping the helpers private here leaves the public side alone: a caller still creates the window with no arguments and sets `strBillNo` on it, and neither of those changes.

Take a segment with `i_jfsc` of 5400. Today the comparison with 3600 fails, `scmin` becomes 1800, and the text is built from 5400 / 3600 and 1800 / 60, giving "1小时30分钟". In `FormatDuration` the early return is skipped, the leftover is again 1800, and the same two integer divisions give the same string. For 150 the present code takes the first branch and shows "2分钟", since integer division drops the odd 30 seconds, and the helper returns "2分钟" by the same division.

The boundary deserves a look because the comparison is strict. A value of 3599 is below the limit and reads "59分钟", while exactly 3600 goes the other way and reads "1小时0分钟". That trailing zero-minute part is slightly clumsy, but it is what the grid displays today for both kinds of row, so I keep it. Tidying the wording would be a visible change and is a separate decision.

The one real difference between the two duration blocks is nullability. The segment's `i_jfsc` is used directly as an int, while the order's is nullable and the present code reads `.Value` only in the else branch. With no value, the lifted comparison `null < 3600` is false, so control reaches that else branch and `.Value` throws an `InvalidOperationException`. Passing `disLockinfo.i_jfsc.Value` to the helper throws the same exception for the same input, and for any real number it simply hands the number over. I do not want to quietly turn a missing duration into zero as part of this work.

For the status, the order of checks has to survive the move. A mark that contains both "正常" and "优惠" yields "正常" today because that test comes first, and an empty or null mark does too. The helper tests in the same sequence with early returns, so "优惠" alone still gives "优惠" and any other text still falls through to "超时". The remainder row does not use this mapping at all; it keeps its fixed "解锁".

The comments have to travel with the logic. The remark about check order and the one explaining the seconds arithmetic describe rules, not the loop, so they become the summaries of the two helpers. The examples in them, 150 and 5400, stay valid. The constant gets a short summary saying that both kinds of row use it, because that is the reason it exists. The remark that the remainder row shows the order's full duration stays where it is and remains true, since the whole of `i_jfsc` is still what gets formatted there.

A test should pin the duration text at 0, 150, 3599, 3600 and 5400, expecting "0分钟", "2分钟", "59分钟", "1小时0分钟" and "1小时30分钟". It should also pin the status for a null mark, an empty one, one with both words, one with only "优惠", and an unrelated text. As the helpers are private, such checks would go through the loaded grid or through reflection; widening their visibility for that alone does not seem worth it. A manual look at one bill with both a segment and a remainder row would confirm that the two still read alike.

@@ -38,6 +38,10 @@
         /// caller must assign it before the window loads.
         /// </summary>
         public string strBillNo;
+        /// <summary>
+        /// Pattern for the opening time, shared by the segment rows and the remainder row.
+        /// </summary>
+        private const string OpenTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public TimeRulesInventoryDetail()
         {
             InitializeComponent();
@@ -58,36 +62,12 @@
                     roomin.RoomMoney = info.f_bj_money.Value;
                     RoomTotalMoney += info.f_bj_money.Value;
                     roomin.RoomName = info.v_czzl_name;
-                    roomin.RoomOpenTime = info.t_kt_time.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    // Check order matters: an empty mark or one containing "正常" wins over "优惠",
-                    // and any other text falls through to "超时".
-                    if (String.IsNullOrEmpty(info.v_mark) || info.v_mark.Contains("正常"))
-                    {
-                        roomin.RoomOperateStatus = "正常";
-                    }
-                    else if (info.v_mark.Contains("优惠"))
-                    {
-                        roomin.RoomOperateStatus = "优惠";
-                    }
-                    else
-                    {
-                        roomin.RoomOperateStatus = "超时";
-                    }
+                    roomin.RoomOpenTime = info.t_kt_time.Value.ToString(OpenTimeFormat);
+                    roomin.RoomOperateStatus = GetOperateStatus(info.v_mark);
                     roomin.RoomRuleName = info.v_jfgz_name;
                     roomin.RoomServerMoney = info.f_fwf_money.Value;
                     RoomTotalFwfMoney += info.f_fwf_money.Value;
-                    // i_jfsc is treated as seconds. Under an hour only whole minutes show, e.g.
-                    // 150 gives "2分钟". Otherwise hours plus leftover minutes show, e.g. 5400 gives
-                    // 1 hour and 1800 / 60 = 30, "1小时30分钟". Leftover seconds are dropped.
-                    if (info.i_jfsc < 3600)
-                    {
-                        roomin.RoomUserTime = (info.i_jfsc / 60).ToString() + "分钟";
-                    }
-                    else
-                    {
-                        int scmin = info.i_jfsc % 3600;
-                        roomin.RoomUserTime = (info.i_jfsc / 3600).ToString() + "小时" + (scmin / 60).ToString() + "分钟";
-                    }
+                    roomin.RoomUserTime = FormatDuration(info.i_jfsc);
                     _roomInfo.Add(roomin);
                 }
             }
@@ -100,24 +80,46 @@
                 // 300 with segments of 120 and 80 gives 100. Its duration below is the order's
                 // full i_jfsc, not a remainder.
                 disinfo.RoomMoney = disLockinfo.f_room_money.Value-RoomTotalMoney;
-                disinfo.RoomOpenTime = disLockinfo.t_open_room_time.ToString("yyyy-MM-dd HH:mm:ss");
+                disinfo.RoomOpenTime = disLockinfo.t_open_room_time.ToString(OpenTimeFormat);
                 disinfo.RoomOperateStatus = "解锁";
                 disinfo.RoomRuleName = disLockinfo.v_accounting_rules_name;
                 disinfo.RoomServerMoney = disLockinfo.f_fwf_money.Value- RoomTotalFwfMoney;
-                if (disLockinfo.i_jfsc < 3600)
-                {
-                    disinfo.RoomUserTime = (disLockinfo.i_jfsc / 60).ToString() + "分钟";
-                }
-                else
-                {
-                    int dismin = disLockinfo.i_jfsc.Value % 3600;
-                    disinfo.RoomUserTime = (disLockinfo.i_jfsc / 3600).ToString() + "小时" + (dismin / 60).ToString() + "分钟";
-                }
+                disinfo.RoomUserTime = FormatDuration(disLockinfo.i_jfsc.Value);
                 _roomInfo.Add(disinfo);
             }
           
             // Grid lists the segment rows first, then the remainder row.
             zenrarenDataGrid.ItemsSource = _roomInfo;
+        }
+        /// <summary>
+        /// Maps a segment's mark to its status text. Check order matters: an empty mark or one
+        /// containing "正常" wins over "优惠", and any other text falls through to "超时".
+        /// </summary>
+        private static string GetOperateStatus(string mark)
+        {
+            if (String.IsNullOrEmpty(mark) || mark.Contains("正常"))
+            {
+                return "正常";
+            }
+            if (mark.Contains("优惠"))
+            {
+                return "优惠";
+            }
+            return "超时";
+        }
+        /// <summary>
+        /// Turns a duration in seconds into text. Under an hour only whole minutes show, e.g. 150
+        /// gives "2分钟". Otherwise hours plus leftover minutes show, e.g. 5400 gives 1 hour and
+        /// 1800 / 60 = 30, "1小时30分钟". Leftover seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            if (seconds < 3600)
+            {
+                return (seconds / 60).ToString() + "分钟";
+            }
+            int leftover = seconds % 3600;
+            return (seconds / 3600).ToString() + "小时" + (leftover / 60).ToString() + "分钟";
         }
         /// <summary>
         /// 导出Excel
